Theme colours in the K style code come out black. A code such as "&K04-024", which gives a theme colour number, a sign and a three-digit tint percentage, has the right length but is read as plain hex. It fails, and the text silently loses its colour. Such codes should give the matching colour of the default theme palette, darkened or lightened by the tint. Hex colours must keep working exactly as they do now, and a K code that makes no sense should still give black rather than stop the text from being handled.

The K branch knows one kind of argument. It checks that enough input follows the letter, then cuts three pairs of characters and passes each to int.Parse with NumberStyles.HexNumber. The results go into Color.FromArgb and on to SetColor. Everything inside that try is covered by a bare catch, and the comment above states the outcome: digits that fail to parse give black.

A theme colour has the same width but another layout: two digits for the theme colour number, a plus or minus sign, and three digits for a tint in percent. The length check accepts it, since six characters is all it asks for. The middle pair, however, then starts with the sign, and HexNumber does not allow a sign. So the second int.Parse always throws for this form, whatever the digits are, and every theme colour ends up in the catch.

Take "&K04-024Total". With num at 1, the pairs today are "04", "-0" and "24". The first parses to 4, the second throws, and the text becomes black. The input asks for colour number 4, the first accent, darkened by 24 percent. Nothing tells the user that the colour was not understood, which makes this worse than a plain refusal: the output looks finished and is simply wrong.

The sign is also what makes the two forms safe to tell apart. A hex colour can never have a plus or minus in its third place and still parse, so testing that one character takes nothing away from input that works today. I therefore let a small ParseColor receive the six characters, look at the third, and go either way. The hex path keeps the same three int.Parse calls with the same style, only with offsets counted from the start of the code instead of from num.

I considered a separate branch in the switch ahead of the try, but it would need its own handling of bad input and its own step past the code. Keeping a single call inside the existing try means there is still one rule for anything unreadable. A theme number beyond the palette raises an index error, stray letters raise a format error, and both land in the catch that already exists. I extend the comment on K so that it describes both forms and says that an unknown theme number counts as unreadable.

The theme number needs colours to refer to. The ideal source is the document's own theme, but I know of no way to reach it from this handler, and whether the owner could supply it still has to be checked. I settle for a fixed table of the twelve customary default theme colours: light 1, dark 1, light 2, dark 2, six accents, hyperlink and followed hyperlink. A document with a customised theme will get the default shade instead of its own. That is an approximation, but a far closer one than black, and the comment on the table says plainly that it is the default palette.

The light colours come before the dark ones, which is easy to get wrong. Number 0 is white and number 1 is black, so "&K01+000" gives black both before and after, while "&K00+000" gives black today and white afterwards. That second case is worth remembering, because white text on a white page will look as if it has vanished. It is nevertheless what the code asks for.

For the tint I work on lightness rather than mixing the channels directly. A negative tint multiplies the lightness by one plus the tint, and a positive one moves it towards one by that share, with hue and saturation kept. Blending with white or black would agree in many cases, but it drifts once a light colour is darkened, or a dark one lightened. System.Drawing already provides GetHue, GetSaturation and GetBrightness, so only the way back to red, green and blue has to be written, and that is a few lines shared by the three channels.

Following the example through, number 4 is (79, 129, 189), whose lightness is about 0.525. A tint of -0.24 brings it to about 0.399, and converting back gives (56, 98, 148), a darker blue of the same hue. For hex, "&KFF8000" still parses to 255, 128 and 0 and gives the same orange as before.

Two edges of the tint need a decision. A zero tint returns the palette colour untouched, so no rounding can shift it, and "-000" behaves like "+000". Three digits can also express more than 100 percent, which would push the lightness outside its range, so I cap the value at 100; "+999" then means white and "-999" means black. The number and the percentage are read with NumberStyles.None, so spaces or a second sign make the code unreadable instead of being quietly accepted.

The length check and the FormulaException for short input stay as they are, since both forms need exactly six characters. The constructor is untouched as well, which matters because RenderContext creates this handler by passing itself. Callers will notice one thing only: signed colour codes that used to give black now give a theme colour, unless their digits are unreadable or their number is outside the palette.

A test should pin down "&K04-024" as (56, 98, 148), "&K04+000" as the bare accent (79, 129, 189), and "&K00+000" as white. It should also fix black for "&K12+000", the first number past the table, and for "&K0x+000", along with white for "&K04+999" to hold the cap. One ordinary hex colour and one hex code with bad letters belong beside them, to show that the older form still behaves as it did.

@@ -1,6 +1,6 @@
 /*
  * Applies one style code after '&' to the owner's parameters, such as bold, italic, underline, a
- * quoted font, a hex colour or a size, then drops the code and returns to the dispatching state.
+ * quoted font, a hex or theme colour or a size, then drops the code and returns to the dispatching state.
  */
 namespace Tags.Styles
 {
@@ -16,6 +16,24 @@
 
 	internal class StyleTagHandler : TagHandler
 	{
+		// The default theme palette, in the order in which theme colours are numbered: light 1,
+		// dark 1, light 2, dark 2, accents 1 to 6, hyperlink, followed hyperlink.
+		private static readonly Color[] themeColors = new Color[]
+		{
+			Color.FromArgb(255, 255, 255),
+			Color.FromArgb(0, 0, 0),
+			Color.FromArgb(238, 236, 225),
+			Color.FromArgb(31, 73, 125),
+			Color.FromArgb(79, 129, 189),
+			Color.FromArgb(192, 80, 77),
+			Color.FromArgb(155, 187, 89),
+			Color.FromArgb(128, 100, 162),
+			Color.FromArgb(75, 172, 198),
+			Color.FromArgb(247, 150, 70),
+			Color.FromArgb(0, 0, 255),
+			Color.FromArgb(128, 0, 128)
+		};
+
 		public StyleTagHandler(RenderContext owner)
 		{
 			base.owner = owner;
@@ -62,18 +80,16 @@
 				owner.parameters.SetItalic(true);
 				break;
 			case 'K':
-				// Six hex digits must follow K, as in "&KFF8000"; shorter input throws, and digits
-				// that fail to parse give black.
+				// Six characters must follow K: hex digits, as in "&KFF8000", or a theme colour
+				// number with a signed tint in percent, as in "&K04-024". Shorter input throws;
+				// digits that fail to parse and unknown theme numbers give black.
 				if (num + 6 >= inputString.Length)
 				{
 					throw new FormulaException(ErrorCode.InvalidFormat, FeatureFlags.atbh(298204));
 				}
 				try
 				{
-					int red = int.Parse(inputString.Substring(num + 1, 2), NumberStyles.HexNumber);
-					int green = int.Parse(inputString.Substring(num + 3, 2), NumberStyles.HexNumber);
-					int blue = int.Parse(inputString.Substring(num + 5, 2), NumberStyles.HexNumber);
-					owner.parameters.SetColor(Color.FromArgb(red, green, blue));
+					owner.parameters.SetColor(ParseColor(inputString.Substring(num + 1, 6)));
 				}
 				catch
 				{
@@ -102,5 +118,42 @@
 			owner.currentState = owner.startState;
 			return PlacementResult.Continue;
 		}
+
+		// A sign in the third place marks a theme colour; no valid hex colour has one there.
+		private static Color ParseColor(string code)
+		{
+			if (code[2] == '+' || code[2] == '-')
+			{
+				int index = int.Parse(code.Substring(0, 2), NumberStyles.None);
+				double tint = Math.Min(int.Parse(code.Substring(3), NumberStyles.None), 100) / 100.0;
+				return ApplyTint(themeColors[index], code[2] == '-' ? -tint : tint);
+			}
+			int red = int.Parse(code.Substring(0, 2), NumberStyles.HexNumber);
+			int green = int.Parse(code.Substring(2, 2), NumberStyles.HexNumber);
+			int blue = int.Parse(code.Substring(4, 2), NumberStyles.HexNumber);
+			return Color.FromArgb(red, green, blue);
+		}
+
+		// Moves the lightness towards black for a negative tint and towards white for a positive
+		// one; hue and saturation are kept.
+		private static Color ApplyTint(Color color, double tint)
+		{
+			if (tint == 0)
+			{
+				return color;
+			}
+			double hue = color.GetHue() / 30.0;
+			double lightness = color.GetBrightness();
+			lightness = tint < 0 ? lightness * (1 + tint) : lightness * (1 - tint) + tint;
+			double range = color.GetSaturation() * Math.Min(lightness, 1 - lightness);
+			return Color.FromArgb(ToChannel(0, hue, lightness, range), ToChannel(8, hue, lightness, range), ToChannel(4, hue, lightness, range));
+		}
+
+		private static int ToChannel(int offset, double hue, double lightness, double range)
+		{
+			double position = (offset + hue) % 12;
+			double weight = Math.Max(-1.0, Math.Min(1.0, Math.Min(position - 3, 9 - position)));
+			return (int)Math.Round((lightness - range * weight) * 255);
+		}
 	}
 }
